The device service tests only ever switch a device from off to on, and only read states back through the same client that set them. Nothing checks that turning an enabled device off is reported, that toggling states leaves the attached mask alone, or that the states belong to the service rather than to one client. Nothing checks what happens when a service is stopped and a new one started in the same test either. That includes whether commands fail in between, and whether the new service starts from its own settings. These cases should be covered.

The first test starts a `DeviceService` with "device1=1" and "device3=0". It checks that the attached mask is 0xA and that Wireless reads true and GPS reads false. It then calls `SetDeviceState(GPS, true)` and reads GPS back as true through the same `status` object. That pins only one direction of a state change, off to on. If the service ignored requests to disable a device, or only ever set the bit, this test would still pass.

It also leaves open where the state lives. Reading back through the client that just wrote could in principle be satisfied by the client remembering its own writes. The comment already says the read expects "the service to report the new state". A second, independent client is the direct way to show that the service is the one keeping it.

The second gap is lifecycle. Each test calls `Start` and later `Stop`, and the comment in the first test explains that `Stop` joins the serving thread "so the next test can create R13ICommand again". That promise is only exercised indirectly, by running tests one after another. Nothing shows that a stopped service really stops answering. Nothing shows that a fresh `DeviceService` started afterwards serves its own configuration rather than whatever state the previous one was left in.

For the first gap I extend the existing test instead of writing a new one, because the service and the twelve-listener client are already set up there. After the GPS check, I turn Wireless off and assert that it reads false. I also assert that `GetDevicesAttached` still returns 0xA, since switching a device off should not detach it. Then I open a second `DevicesStatus` with a null handler inside a `using` block and read both devices through it. With the values in this test, the first client gives Wireless false and GPS true after the two sets. The second client must report the same pair, Wireless false and GPS true, instead of the configured device1=1 and device3=0. The null-handler constructor is already used the same way in the no-service test, so it probably registers no event listener. It therefore should not compete with the twelve listeners the first client holds.

For the second gap I add a separate test, because it needs two services in sequence and the others each own at most one. The first service is started with "device1=1". A client switches Wireless off and confirms it, and the service is stopped in a `finally`. Between the two services I assert that `new DevicesStatus(null).GetDeviceState(Wireless)` throws `IOException`. This is the same expression the no-service test uses. That test already relies on no pipe being left behind by the tests that ran before it, so checking it right after `Stop` makes that assumption explicit. Then a second service is started with the same "device1=1". Its client must see the attached mask 0x2, which is bit 1 for device1 following the mask comment in the first test. It must also see Wireless as true, even though the first service was last told false. If `DeviceService` kept its states somewhere shared between instances, this read would give false, and the test would catch it.

I considered putting the restart check into the no-service test, but that test is about behaviour when nothing was ever started. Mixing a start and stop into it would blur that. I also considered asserting the restart behaviour only through events. Device states are simpler, and they are deterministic without the 5 s waits.

The comment in the first test's `finally` block now undersells what `Stop` must guarantee, since a later service in the same test also relies on it. I widen it to mention that case. Each service in the new test is stopped in its own `finally`, so a failing assertion cannot leave the pipe held for the following test. The collection stays non-parallel at the assembly level, which these sequential starts depend on. Every check in the existing tests stays as it is.

@@ -41,12 +41,24 @@
                     // device3=0 it started with.
                     status.SetDeviceState(DevicesStatus.Devices.GPS, true);
                     Assert.True(status.GetDeviceState(DevicesStatus.Devices.GPS));
+                    // Turning an enabled device off must be reported as well, and switching states
+                    // must not change which devices are attached.
+                    status.SetDeviceState(DevicesStatus.Devices.Wireless, false);
+                    Assert.False(status.GetDeviceState(DevicesStatus.Devices.Wireless));
+                    Assert.Equal(0xAu, status.GetDevicesAttached());
+                    // The states live in the service, so a second client without a handler sees
+                    // what the first one set.
+                    using (DevicesStatus other = new DevicesStatus(null))
+                    {
+                        Assert.False(other.GetDeviceState(DevicesStatus.Devices.Wireless));
+                        Assert.True(other.GetDeviceState(DevicesStatus.Devices.GPS));
+                    }
                 }
             }
             finally
             {
-                // Stop wakes the serving thread with one connection and joins it, so the next test
-                // can create R13ICommand again.
+                // Stop wakes the serving thread with one connection and joins it, so the next test,
+                // or a later service in the same test, can create R13ICommand again.
                 service.Stop();
             }
         }
@@ -71,6 +83,44 @@
         }
 
         [Fact]
+        public void ServiceStartedAgainAfterStopUsesItsOwnDeviceStates()
+        {
+            // The first service has device1 turned off through a client, then stops.
+            DeviceService first = new DeviceService(new[] { "device1=1" });
+            first.Start();
+            try
+            {
+                using (DevicesStatus status = new DevicesStatus(null))
+                {
+                    status.SetDeviceState(DevicesStatus.Devices.Wireless, false);
+                    Assert.False(status.GetDeviceState(DevicesStatus.Devices.Wireless));
+                }
+            }
+            finally
+            {
+                first.Stop();
+            }
+            // Once stopped, commands fail as if no service had been started.
+            Assert.Throws<IOException>(() => new DevicesStatus(null).GetDeviceState(DevicesStatus.Devices.Wireless));
+            // A new service starts from its own settings, not from the state the stopped one was
+            // left in: device1 is attached (bit 1, 0x2) and enabled again.
+            DeviceService second = new DeviceService(new[] { "device1=1" });
+            second.Start();
+            try
+            {
+                using (DevicesStatus status = new DevicesStatus(null))
+                {
+                    Assert.Equal(0x2u, status.GetDevicesAttached());
+                    Assert.True(status.GetDeviceState(DevicesStatus.Devices.Wireless));
+                }
+            }
+            finally
+            {
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void WithNoServiceEveryCommandFails()
         {
             // No DeviceService is started, so the R13ICommand pipe does not exist and registering
